When the client signs in a remembered user automatically, the outcome arrives only through the shared login model's events, the same ones that fire when someone presses the login button. Code that cares about auto-login alone, such as a start-up screen that wants to step aside once it finishes, has nothing on the auto-login contract to listen to. Let the auto-login model itself announce that a login it started has completed, with the same result data. Manual logins must not trigger the announcement, each auto-login should be announced at most once, and existing login events should keep working as they do.

Today ZalsatoExecuteAsyn on the auto-login model clears the offline flag, passes the remembered user's name, password, province and city to the shared login model, and starts it. After that the auto-login model is out of the picture. Its own comment says so: the outcome is reported through the login model's events, not by this method. IAutoLoginModel can start a login, but offers nothing about how that login ends.

That matters because the login model is shared. The login form's presenter starts manual logins directly on the same model and listens to the same ZalsatoExecuteAsynCompleted event for both kinds. A listener therefore receives an identical completion whichever way the login began, and would have to keep its own note of who started it. The class that starts the auto-login already has that knowledge, so I want it to do the telling.

I add an AutoLoginCompleted event to IAutoLoginModel, typed exactly like the login model's completion event, and forward the arguments untouched. I considered a flag saying that an auto-login is under way, but a listener reading it inside the shared completion event would get an answer that depends on the order in which handlers were attached. A separate event has no such dependency. Subscribing permanently in a constructor would not work either, because it would announce manual logins as well.

So the subscription lasts for one login. Just before starting, the model remembers the login model in runningLogin and attaches its handler; when the completion arrives, it detaches first and then raises its own event. Detaching first is deliberate: a listener may respond by starting another auto-login, and cleaning up afterwards would throw away the new subscription. Attaching before the start also covers a login model that completes during the call itself. I hold the model as an ILoginModel, since that contract declares the completion event.

Take a remembered user "alice" who is signed in automatically, followed by a manual login as "bob". With the present code both completions reach listeners of the login model and nothing on the auto-login side reacts. With the new code the login model's listeners still get both, while AutoLoginCompleted fires once, carrying the arguments for alice. By the time bob's login finishes the handler is already gone, so his completion is not announced.

Two edge cases need care. If auto-login is started twice before the first one completes, attaching blindly would leave two handlers and announce a single completion twice; releasing any earlier subscription first leaves one handler, and the next completion is announced once. If starting the login throws, the handler would linger and claim the next manual login as automatic, so I detach and rethrow, and the caller still sees the same exception. If SetLoginData throws, nothing has been attached yet.

One thing still has to be checked: whether the login model raises its completion event when a login fails or is cancelled. It probably does for a failure, since the result data goes out that way. If a cancelled login ends without that event, the subscription would survive until the next completion, and that could belong to a manual login. The other compatibility point is the interface itself: any other class implementing IAutoLoginModel would have to supply the new event. AutoLoginModel is probably the only one, and code that merely uses the contract is unaffected. The header comment claims that this class keeps no login state of its own, which stops being true, so I reword it.

A test should pin down that one auto-login gives one AutoLoginCompleted with the very arguments the login model raised, that a manual login afterwards gives none, and that two starts before a completion still give one announcement for it. A further case should start a new auto-login from inside the AutoLoginCompleted handler and expect that second login to be announced too, because that is what would break if the order of detaching and raising were swapped.

@@ -1,7 +1,8 @@
 /*
  * Declares the login and auto-login contracts and implements auto-login by handing a remembered
- * user to the shared MMLoginModel. AutoLoginModel keeps no login state of its own: IsAutoLogin
- * lives in the saved login info, and the outcome arrives through the login model's events.
+ * user to the shared MMLoginModel. IsAutoLogin lives in the saved login info; the only state
+ * AutoLoginModel keeps is the login it is waiting for. The outcome arrives through the login
+ * model's events, and AutoLoginCompleted repeats it for logins started here.
  */
 using System;
 using Zalsato.FrameworkBase;
@@ -42,6 +43,8 @@
         void ZalsatoExecuteAsyn();
         /// <summary>保存是否允许自动登录</summary>
         void SaveAllowAutoLoginValue(bool value);
+        /// <summary>自动登录完成，手动登录不触发</summary>
+        event EventHandler<CommonEventArgs<IUserEntity>> AutoLoginCompleted;
     }
 
     /// <summary>
@@ -70,6 +73,14 @@
         public UserCacheEntity UserCache { get; set; }
 
         /// <summary>
+        /// 自动登录完成，手动登录不触发
+        /// </summary>
+        public event EventHandler<CommonEventArgs<IUserEntity>> AutoLoginCompleted;
+
+        // The login model whose completion is awaited; null when no auto-login is pending.
+        private ILoginModel runningLogin;
+
+        /// <summary>
         /// 保存是否允许自动登录（切换账号时关闭）
         /// </summary>
         public void SaveAllowAutoLoginValue(bool value)
@@ -88,8 +99,41 @@
             // Clears the offline flag before the login starts.
             ZenvolixGlobalModel.Instance.IsOffline = false;
             loginModel.SetLoginData(UserCache.UserName, UserCache.Password, UserCache.Province, UserCache.City, true, true, "1");
-            // The outcome is reported through the login model's events, not by this method.
-            loginModel.ZalsatoExecuteAsyn();
+            // Drops the handler of an earlier unfinished call, so one completion is announced once.
+            ReleaseRunningLogin();
+            runningLogin = loginModel;
+            runningLogin.ZalsatoExecuteAsynCompleted += RunningLogin_ZalsatoExecuteAsynCompleted;
+            try
+            {
+                // The outcome is reported through the login model's events and AutoLoginCompleted,
+                // not by this method.
+                loginModel.ZalsatoExecuteAsyn();
+            }
+            catch
+            {
+                ReleaseRunningLogin();
+                throw;
+            }
+        }
+
+        private void ReleaseRunningLogin()
+        {
+            if (runningLogin != null)
+            {
+                runningLogin.ZalsatoExecuteAsynCompleted -= RunningLogin_ZalsatoExecuteAsynCompleted;
+                runningLogin = null;
+            }
+        }
+
+        private void RunningLogin_ZalsatoExecuteAsynCompleted(object sender, CommonEventArgs<IUserEntity> e)
+        {
+            // Released before raising, because a listener may start the next auto-login.
+            ReleaseRunningLogin();
+            EventHandler<CommonEventArgs<IUserEntity>> handler = AutoLoginCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
